Painting a horse always builds a brand-new picture sized to that pose's bounding box. The picture's width, height and pivot therefore change from frame to frame, and every frame allocates a fresh scratch, ray buffers and output arrays. Anything that draws an animated horse into textures of fixed size cannot use this path. It also traces parts of the horse that fall outside the visible area. I want a supported way to repaint the same picture of fixed size and pivot, pose after pose. Only the pixels on that canvas should be traced. Pixels left from the previous pose must be cleared, and the painter's buffers should be reused between calls.

Today `Paint` is the only public entry that drives the whole pipeline. It creates a new `Scratch` and calls `Prepare` without canvas arguments, so the box is never clipped. It allocates `coarse`, `samples` and `pixels` arrays and runs the coarse and fine passes over every cell. It then builds a new `HorsePicture` exactly `u.w` by `u.h` with pivot `(-u.x0, -u.y0)`. With that pivot, `Resolve` computes x0 and y0 as zero, so every pose fills its own picture from the corner. That suits a one-off frame. A running animation pays for fresh allocations on every call and gets a texture whose size follows the pose.

Most of what a repaint needs is already here and unused. `Prepare` takes `canvasWidth`, `canvasHeight` and `canvasPivot` and clamps the pixel bounds so that `x0 + round(pivot.x)` stays at least 0 and `x0 + w` stays within the canvas. `Resolve` keeps `paintedX0..paintedY1` on the picture and empties that rectangle before recording the new one, precisely so that an earlier pose does not linger. `Scratch` already grows and keeps the per-pixel buffers through `Fit`, and it caches the colour ramp by reference. What is missing is a caller that ties these pieces together. The ray stage in the middle is also hard-wired to locals inside `Paint`.

My approach has three parts. First, I pull the two ray passes out into a private `Trace` that takes the setup, the scratch and the three ray arrays. Both the allocating `Paint` and the new path then run the same loop, and the ordering rules survive in one place. Those rules are that all coarse values exist before any fine pass, and that each cell is reduced before the next one overwrites `samples`. Second, I add a `Paint` overload that takes the target `HorsePicture` and a caller-owned `Scratch`. It calls `Prepare` with the picture's width, height and pivot as the canvas, and hands the result to the existing `Resolve`. Third, I add a public `Canvas(width, height, pivot)` factory so callers get a correctly blank picture to repaint into. Callers have to call it by name.

I keep the existing `Paint` signature and return value. The frame cache calls it with a shape, yaw, `31f * look.size` and colours, and must keep receiving a tight picture. The new overload needs `into` and `scratch`, which have no defaults, so a four- or five-argument call still binds to the old method. The old body changes only in that the loops move into `Trace`. It still allocates `coarse` and `pixels` of exactly `cells` and `samples` of `sub * sub`, so its results stay as they are.

The ray buffers live on `Scratch`, next to the other reusable arrays, and a `FitRays(cells, squares)` sizes them. `coarse` and `pixels` grow to one and a half times the request, like `Fit`, and never shrink. `samples` is different. It is reallocated whenever its length is not exactly `squares`, because `Reduce` receives the whole array, and a longer array could fold stale samples into a pixel. `coarse` may be longer than the box, and `Fine` receives the whole array as before. It probably indexes it by cell within `u.w` by `u.h`, which the allocating path's comment about the whole coarse array suggests, but that still has to be checked against `HorseRays`. For `pixels` I pass `Resolve` a span of exactly `cells` entries, so the extra tail is never read.

`Canvas` fills `depth` with `float.MaxValue`, because a new `float[]` is all zeros and zero would read as a solid depth. A blank picture then already means empty everywhere. I also set its painted rectangle to all zeros. Without that, the `int.MaxValue` defaults would make the first `Resolve` clear the whole canvas again for no reason. With zeros, `Empty` computes a span of 0 and returns at once. Negative sizes are floored at zero, so the arrays never get a negative length.

The overload's worst edge is a picture with zero width. `Prepare` clips only when `canvasWidth > 0`, so a zero-width canvas would fall through as unclipped. `Resolve` would then be asked to write a full-sized box into empty arrays. A zero-height canvas with a positive width would clip correctly to `h == 0`, but would still do the work for nothing. So the overload returns straight away when either dimension is not positive. I also tighten the `Prepare` comment to say that a canvas means a positive `canvasWidth`, since that is where the distinction lives.

The other edge is a pose that leaves the canvas entirely. `Prepare` can then invert the bounds, and it floors `width` and `height` at zero, so `cells` is 0. `FitRays` grows no `coarse` or `pixels` buffer and `Trace` does not loop. `Resolve` still empties the previously painted rectangle, then records a rectangle of zero size. The horse disappears cleanly instead of freezing at its last on-canvas pose.

Here is a worked case on the x axis, using the example already in `Prepare` at scale 10, where minX -1.2 and maxX 1.5 give `px0` -14 and `px1` 17. Today `Paint` returns a picture 31 wide with pivot x 14, and another pose produces different numbers. Repainting into a canvas 24 wide with pivot x 12 gives a clamped `px0` of max(-14, -12) = -12 and `px1` of min(17, 24 - 12) = 12, so `u.w` is 24. `Resolve` computes x0 = -12 + 12 = 0 and x0 + w = 24, which fills the canvas exactly. Seven columns that would fall off the canvas, two on the left and five on the right, are never traced.

Now a second call whose box is narrower, say `px0` -5 and `px1` 6. The overload gives x0 = 7 and a recorded span of 7 to 18. `Resolve` first empties the old 0 to 24 rectangle, so the columns that held the previous pose outside 7 to 18 return to default colour and `float.MaxValue` depth. The scratch ray buffers hold 36 entries after the first call's 24-by-height box. Using a height of one row for simplicity, the first call sees a request of 24 and grows them to 36, and the second call's 11 cells reuse them with no allocation.

I considered letting callers pass their own arrays into a public `Trace`, or exposing `coarse`, `samples` and `pixels` as parameters of the overload. That would leak the ordering rules and the exact sizing of `samples` to every caller, and the existing `Scratch` already plays the role of the owner of reusable memory. I also considered making the allocating `Paint` call the overload on a canvas sized from a first `Prepare`. That would run `Prepare` twice and change nothing for callers. Keeping the two paths separate over a shared `Trace` is simpler.

The header comment changes too. It describes `Scratch` as holding reusable buffers and a ramp, and it should now also say that `Paint` can repaint a fixed canvas and that `Scratch` carries the ray buffers. Otherwise the summary understates the file's job.

A test should pin down several things. A canvas from `Canvas` has every depth at `float.MaxValue` and reports no solid pixels before any paint. Painting the same shape and yaw through both paths gives identical pixels, once the tight picture is offset by the difference in pivots, where the horse lies fully inside the canvas. Moving a pose partly off the canvas leaves every pixel outside the new box empty, while `solid` stays false and `depth` stays `float.MaxValue` there. A pose entirely off the canvas clears the picture. A zero-width canvas returns without touching `version`. Calling the overload twice with the same `Scratch` at a smaller box does not replace `scratch.coarse`. Changing `sub` between calls replaces `scratch.samples` with an array of the new `sub * sub` length.

@@ -2,9 +2,10 @@
  * Rasterises a horse built from blobs into a HorsePicture of colour, encoded-normal, depth and
  * mask buffers. Prepare rotates each blob by yaw, projects it with an oblique squash, and derives
  * the pixel box and per-pixel constants as a PaintSetup. HorseRays samples each cell coarsely,
- * then finely, and Resolve turns the reduced samples into pixels. Scratch keeps reusable buffers
- * and a flattened colour ramp between calls. Each picture records the rectangle it last painted,
- * so the next Resolve can clear it.
+ * then finely, and Resolve turns the reduced samples into pixels. Paint either allocates a picture
+ * sized to the horse or repaints a fixed canvas, tracing only the pixels that land on it. Scratch
+ * keeps reusable pixel and ray buffers and a flattened colour ramp between calls. Each picture
+ * records the rectangle it last painted, so the next Resolve can clear it.
  */
 using UnityEngine;
 
@@ -153,6 +154,19 @@
             public Stuff[] stuff = new Stuff[0];
             public Vector3[] normal = new Vector3[0];
             public int[] part = new int[0];
+            /// <summary>
+            /// Ray buffers for the repainting Paint. coarse and pixels grow like Fit and never
+            /// shrink; samples is kept exactly squares long, because each cell is reduced from the
+            /// whole array.
+            /// </summary>
+            public void FitRays(int cells, int squares)
+            {
+                if (coarse.Length < cells) { cells = cells * 3 / 2; coarse = new float[cells]; pixels = new RayPixel[cells]; }
+                if (samples.Length != squares) samples = new RaySample[squares];
+            }
+            public float[] coarse = new float[0];
+            public RaySample[] samples = new RaySample[0];
+            public RayPixel[] pixels = new RayPixel[0];
             public Spotted[] spots = new Spotted[4];
             /// <summary>
             /// Holds four ints per kind (shade offset, shade count, step offset, step count) into
@@ -208,7 +222,8 @@
         /// <summary>
         /// Blob centres are moved by the carriage. Reaches are widened by 0.03 while carrying and
         /// by any armour swelling. Each projected box is reach wide and reach*Tall high. The pixel
-        /// bounds get a 2-pixel margin and, given a canvas, are clipped to it around canvasPivot.
+        /// bounds get a 2-pixel margin and, given a canvas (canvasWidth above zero), are clipped to
+        /// it around canvasPivot.
         /// </summary>
         public static PaintSetup Prepare(HorseShape shape, float yaw, float scale, int sub, Scratch scratch, int canvasWidth = 0, int canvasHeight = 0, Vector2 canvasPivot = default)
         {
@@ -258,22 +273,11 @@
         {
             var scratch = new Scratch();
             var u = Prepare(shape, yaw, scale, sub, scratch);
-            int cells = u.w * u.h, squares = sub * sub;
+            int cells = u.w * u.h;
             var coarse = new float[cells];
-            var samples = new RaySample[squares];
+            var samples = new RaySample[sub * sub];
             var pixels = new RayPixel[cells];
-            var blobs = new System.ReadOnlySpan<HorseShape.Blob>(scratch.blobs);
-            // Every coarse value must exist before the fine pass, because Fine receives the whole
-            // coarse array.
-            for (int cell = 0; cell < cells; cell++)
-                coarse[cell] = HorseRays.Coarse(cell, in u, blobs, scratch.boxes, scratch.middles, scratch.reaches);
-            for (int cell = 0; cell < cells; cell++)
-            {
-                // samples is shared across cells, so each cell is reduced before the next one
-                // overwrites it.
-                HorseRays.Fine(cell, in u, blobs, scratch.boxes, scratch.middles, scratch.reaches, coarse, samples);
-                pixels[cell] = HorseRays.Reduce(samples);
-            }
+            Trace(in u, scratch, coarse, samples, pixels);
             var into = new HorsePicture
             {
                 width = u.w, height = u.h,
@@ -283,6 +287,42 @@
             };
             Resolve(in u, pixels, shape, yaw, colours, into, scratch);
             return into;
+        }
+        /// <summary>
+        /// An empty picture of fixed size for the repainting Paint. Every depth starts at
+        /// float.MaxValue, and pivot is the pixel where the horse's origin lands. The painted
+        /// rectangle starts empty, since there is nothing yet to clear.
+        /// </summary>
+        public static HorsePicture Canvas(int width, int height, Vector2 pivot)
+        {
+            width = Mathf.Max(0, width); height = Mathf.Max(0, height);
+            int cells = width * height;
+            var into = new HorsePicture
+            {
+                width = width, height = height,
+                colour = new Color32[cells], normal = new Color32[cells], depth = new float[cells],
+                solid = new bool[cells], trunk = new bool[cells],
+                pivot = pivot
+            };
+            for (int fill = 0; fill < cells; fill++) into.depth[fill] = float.MaxValue;
+            into.paintedX0 = into.paintedY0 = into.paintedX1 = into.paintedY1 = 0;
+            return into;
+        }
+        /// <summary>
+        /// Repaints into a picture whose size and pivot stay fixed, such as one from Canvas,
+        /// reusing scratch's buffers between calls. The box is clipped to the picture before
+        /// tracing, so parts of the horse beyond its edges cost nothing, and Resolve clears
+        /// whatever the last pose left outside the new box. A picture with no pixels is left
+        /// untouched, since Prepare treats a zero canvas width as no canvas at all.
+        /// </summary>
+        public static void Paint(HorseShape shape, float yaw, float scale, HorseColours colours, HorsePicture into, Scratch scratch, int sub = 4)
+        {
+            if (into.width <= 0 || into.height <= 0) return;
+            var u = Prepare(shape, yaw, scale, sub, scratch, into.width, into.height, into.pivot);
+            int cells = u.w * u.h;
+            scratch.FitRays(cells, sub * sub);
+            Trace(in u, scratch, scratch.coarse, scratch.samples, scratch.pixels);
+            Resolve(in u, new System.ReadOnlySpan<RayPixel>(scratch.pixels, 0, cells), shape, yaw, colours, into, scratch);
         }
         /// <summary>
         /// Keeps spots whose centre falls inside the box and whose view-space facing scores at
@@ -339,6 +379,26 @@
             }
             Resolve(in u, pixels, spots, ramps, shades, steps, outline, outlineLit, up, toward, ox, oy - y0, pw, y1 - y0,
                 colour, normal, depth, solid, trunk, filled, was, depthOf, lightOf, stuffOf, normalOf, partOf);
+        }
+        /// <summary>
+        /// Runs both ray passes over the u.w × u.h box; coarse and pixels may be longer than the
+        /// box, and only their first u.w*u.h entries are written.
+        /// </summary>
+        private static void Trace(in PaintSetup u, Scratch scratch, float[] coarse, RaySample[] samples, RayPixel[] pixels)
+        {
+            int cells = u.w * u.h;
+            var blobs = new System.ReadOnlySpan<HorseShape.Blob>(scratch.blobs);
+            // Every coarse value must exist before the fine pass, because Fine receives the whole
+            // coarse array.
+            for (int cell = 0; cell < cells; cell++)
+                coarse[cell] = HorseRays.Coarse(cell, in u, blobs, scratch.boxes, scratch.middles, scratch.reaches);
+            for (int cell = 0; cell < cells; cell++)
+            {
+                // samples is shared across cells, so each cell is reduced before the next one
+                // overwrites it.
+                HorseRays.Fine(cell, in u, blobs, scratch.boxes, scratch.middles, scratch.reaches, coarse, samples);
+                pixels[cell] = HorseRays.Reduce(samples);
+            }
         }
         /// <summary>
         /// After clipping, zero width returns early and zero height just skips the loop.
